Releasing the mouse over the OSD button does nothing, so after a click the button keeps whatever picture the press left until the pointer moves or leaves. On release it should show the hover picture for the play mode now in force, so users get immediate feedback.

The OSD button picks its hover picture only in img_osd_MouseMove, from initialPlayMode. img_osd_MouseUp has an empty body, and its summary justifies that by saying the hover picture from MouseMove stays in place. That does not hold up well: the header comment says MouseDown moves initialPlayMode from one value to the next, so a hover picture chosen before the press belongs to the old mode. The press handler probably also sets a picture of its own, which would replace the hover look entirely. Either way, nothing at release time brings the button in line with the new mode while the pointer still rests on it.

I want release to make the same choice as a move. Setting one fixed picture in MouseUp would be wrong here, because the hover picture depends on the mode. Repeating the mode test in MouseUp would work, but the two handlers could then drift apart. Having one handler call the other with its event arguments reads oddly, so I move the choice into a small private method, ShowOsdHoverPicture, and let both handlers call it. The test and its two pictures stay as they are, so moving over the button gives what it gives today.

Take a release while initialPlayMode equals ConstantTable.Get(5896). Today the Source of osdImage is not touched; with the change it becomes the picture from StringTable entry 1908. If the mode matches neither ConstantTable.Get(5896) nor ConstantTable.Get(5900), release again does nothing today, and afterwards it sets the picture from entry 2019. If a press leaves the mode alone, release simply shows the hover picture for that unchanged mode, which is right since the pointer is over the button.

Release only reads initialPlayMode, so it cannot step the mode a second time. A test should pin that down, along with release and move setting the same picture for each of the two listed modes and for any other. The MouseUp summary and the header sentence about who reads initialPlayMode both become inaccurate, so I reword them too.

@@ -2,8 +2,8 @@
  * Mouse handlers for several image buttons on the main window swap each button's picture, using
  * imageConverter to turn StringTable entries into image sources, and pass clicks on to other
  * MainWindow methods. The osd handlers share the initialPlayMode field: MouseDown moves it from
- * one value to the next, and MouseLeave and MouseMove read it to choose the resting and hover
- * pictures. img36ch_MouseDown sets hoverState, which the img25ch and img36ch hover and leave
+ * one value to the next, and MouseLeave, MouseMove and MouseUp read it to choose the resting and
+ * hover pictures. img36ch_MouseDown sets hoverState, which the img25ch and img36ch hover and leave
  * handlers then read to choose their pictures. The logout handlers use fixed pictures and call
  * LockApplication on press.
  */
@@ -94,8 +94,16 @@
 
         private void img_osd_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseMove chooses a hover picture from the same kind of mode test as MouseLeave, so
-            // the two handlers give each mode a hover picture and a resting picture.
+            this.ShowOsdHoverPicture();
+        }
+
+        /// <summary>
+        /// Shows the osd hover picture that belongs to the current initialPlayMode.
+        /// </summary>
+        private void ShowOsdHoverPicture()
+        {
+            // The hover picture comes from the same kind of mode test as MouseLeave uses, so each
+            // mode has a hover picture and a resting picture.
             if ((this.initialPlayMode == ConstantTable.Get(5896)) || (this.initialPlayMode == ConstantTable.Get(5900)))
             {
                 this.osdImage.Source = (ImageSource) this.imageConverter.ConvertFromString(StringTable.Get(1908));
@@ -107,11 +115,12 @@
         }
 
         /// <summary>
-        /// Releasing the button changes nothing, so the hover picture from MouseMove stays in
-        /// place.
+        /// Releasing the button shows the hover picture again, because the press may have moved
+        /// initialPlayMode on while the pointer is still over the button.
         /// </summary>
         private void img_osd_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.ShowOsdHoverPicture();
         }
 
         private void img25ch_MouseMove(object sender, MouseEventArgs e)
